A context node's AnchorPosition cannot be trusted by the bindings that use it. A node that has never been positioned reads (0,0), just like one truly at the origin. After its anchor is replaced or it leaves its group, the old point stays with no hint that it is outdated. A node without an anchor announces a position change on every refresh, though nothing changed.

Bindings should be able to observe whether a real position exists and whether it is out of date. Derived nodes should be able to react to position changes and declare the position outdated. AnchorPosition values and refresh timing must stay the same, and unchanged refreshes must be silent.

AnchorPosition is a snapshot. It is written in one place, UpdateContextPosition, which assigns whatever CalcAnchorPosition returns, and between two such calls it keeps its value. That is a sensible arrangement, because probably only the group and the anchor know when layout has moved. The trouble is that the snapshot says nothing about itself. A binding gets a Point and has to guess whether it was ever computed, whether it is a real location, and whether it still belongs to the current anchor.

The first gap is the initial value. The backing field has no initializer, so a fresh node reports (0,0). The comment in CalcAnchorPosition explains that NaN in both coordinates marks a missing anchor so that callers can tell it apart from a real position at (0,0), yet that promise only holds once a computation has run. Worse, if the first computation really yields (0,0), the setter sees equal points and raises nothing, so a listener cannot learn that the value has become meaningful.

The second gap is in the comparison itself. The setter tests _anchorPosition != value, and the comment beside it claims that an equal recomputed position raises nothing. For NaN that is wrong: the operator on Point compares coordinates numerically, and NaN is never numerically equal to NaN. A node without an anchor therefore passes the test on every refresh. The group calls UpdateContextPosition on its nodes, so each anchorless node probably produces one pointless notification per pass.

The third gap is staleness. When Anchor gets a different reference, the setter stores it and calls OnAnchorChanged, but the position still describes the previous anchor until somebody refreshes. When ContextGroup becomes null the situation is similar: I know the group clears that property when it lets go of a node, and from then on the node has lost the group that refreshes it. In both cases an old point looks exactly like a fresh one.

I want two bindable facts next to the point. HasAnchorPosition says whether the last computation gave a real point, and IsAnchorPositionStale says whether something has happened since that makes the point unreliable. I considered a single validity flag, but it would merge two situations a view wants to treat differently. With a stale position a follower may reasonably stay where it is until the next refresh, while with no position at all it should probably hide. Booleans are also easier to use from markup than a state enumeration.

An obvious alternative is to recompute as soon as Anchor changes. I reject it because the header states that recomputation happens only when UpdateContextPosition runs, and a newly assigned anchor may well not be laid out yet. Computing at that moment could produce a confident but wrong point. Another alternative is to start AnchorPosition at NaN, but that changes a value existing bindings read today. Leaving the point at (0,0) and reporting that no position exists gives the same information without that risk.

For the same reason HasAnchorPosition describes the last computation and does not react to the anchor directly. If the anchor becomes null while AnchorPosition still holds (40,25), then HasAnchorPosition stays true and the stale flag goes up. The next refresh produces NaN and turns it false. The two members therefore always agree about the same snapshot, and only the stale flag speaks about what has happened since. It starts as true, since a position that was never computed is certainly not current.

Take a node without an anchor and refresh it twice. Under the present lines the first refresh goes from (0,0) to (NaN,NaN) and raises AnchorPosition, and the second compares NaN with NaN, finds them different and raises it again. Under the new lines the first refresh raises AnchorPosition and IsAnchorPositionStale, while HasAnchorPosition stays false and silent. The second raises nothing, because the comparison goes through double.Equals, which treats NaN as equal to itself.

Now take an anchor whose computed position is (0,0), then replace it with another. Today the first refresh is silent, and the replacement raises only Anchor. With the new behaviour the first refresh leaves AnchorPosition silent, since the value is the same, but announces that HasAnchorPosition has become true and IsAnchorPositionStale false. The replacement then raises IsAnchorPositionStale followed by Anchor, with the point still at (0,0). A binding can finally distinguish these stages even though the coordinates never change.

One refresh can now alter three values, so the order matters. I store the point and both flags before raising anything, otherwise a handler for AnchorPosition could read a new point beside an old flag. The earlier values are held in locals to decide which events are due. If a handler replaces the anchor in the middle of this, the stale flag goes up again and may be announced twice, but whoever reads it gets the correct current value. If CalcAnchorPosition throws, nothing has been stored, so the node keeps its previous state.

In the two setters the stale mark goes in after the backing field is assigned and before the virtual change method is called. A derived class that overrides OnAnchorChanged or OnContextGroupChanged without calling the base version would lose the mark if it lived there. Assigning the same anchor or the same group again never reaches that point, so it does not make a good position look outdated. For the group I mark only the transition to null: joining or switching groups does not in itself say that the computed point is wrong.

Derived nodes need a little more. ContextGroup and Anchor both have a protected virtual method that receives the old and new values, while AnchorPosition has none, so a subclass would have to subscribe to its own event. OnAnchorPositionChanged closes that difference and raises the same property name as before. Since CalcAnchorPosition is virtual too, an override may depend on inputs the base class does not know about. InvalidateAnchorPosition lets such a node declare its point outdated when those inputs change, and it stays silent if the flag is already up.

Existing callers keep their contract. UpdateContextPosition keeps its name, its internal access and its immediate computation, so the anchor and the group can go on calling it as they do. AnchorPosition loses its private setter, which was reachable only from inside the class. What listeners can notice is the additional property names and the end of the repeated NaN notifications. A result with NaN in only one coordinate also counts as no position, because a view cannot place anything with half a point.

Tests should pin down the fresh node, with (0,0), no position and stale; two refreshes without an anchor, with exactly one AnchorPosition event; a first real position at (0,0), with both flags announced; and an anchor replacement that keeps the point and raises the stale flag until the next refresh. Leaving the group deserves the same check, as does repeated invalidation, which should announce once. A handler that reads all three members during the AnchorPosition event would prove that they are already consistent. The comments on the snapshot and on NaN need to describe the new members, and the false claim about equal points has to go.

@@ -3,7 +3,9 @@
  * and reports each real change through INotifyPropertyChanged. The public IsSelected setter stores
  * nothing. It passes the request to the group, and the visible state changes only when
  * SetIsSelected is called from inside the assembly. AnchorPosition is recomputed only when
- * UpdateContextPosition runs, so it keeps its old value until that call.
+ * UpdateContextPosition runs, so it keeps its old value until that call. HasAnchorPosition tells
+ * whether that value is a real point, and IsAnchorPositionStale tells whether the anchor or the
+ * group membership has changed in a way that makes it out of date.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,10 @@
 
 		private SiCContextGroupBase _contextGroup;
 
+		/// <summary>
+		/// The group this node belongs to, or null. Leaving a group keeps AnchorPosition as it is
+		/// but marks it as stale.
+		/// </summary>
 		public SiCContextGroupBase ContextGroup
 		{
 			get => _contextGroup;
@@ -34,6 +40,14 @@
 				{
 					var oldContextGroup = _contextGroup;
 					_contextGroup = value;
+
+					// Without a group nothing guarantees a refresh. This is done here and not in
+					// OnContextGroupChanged, so an override cannot skip it.
+					if (value == null)
+					{
+						InvalidateAnchorPosition();
+					}
+
 					OnContextGroupChanged(oldContextGroup, value);
 				}
 			}
@@ -92,19 +106,54 @@
 
 		private Point _anchorPosition;
 
+		/// <summary>
+		/// The result of the last UpdateContextPosition, or (0,0) before the first one. Read it
+		/// together with HasAnchorPosition and IsAnchorPositionStale.
+		/// </summary>
 		public Point AnchorPosition
 		{
 			get => _anchorPosition;
-			private set
-			{
-				// Point compares by value, so a recomputed position equal to the old one raises
-				// nothing.
-				if (_anchorPosition != value)
-				{
-					_anchorPosition = value;
-					OnPropertyChanged("AnchorPosition");
-				}
-			}
+		}
+
+		protected virtual void OnAnchorPositionChanged(Point oldValue, Point newValue)
+		{
+			OnPropertyChanged("AnchorPosition");
+		}
+
+		private void ApplyAnchorPosition(Point value)
+		{
+			var oldPosition = _anchorPosition;
+			var hadPosition = _hasAnchorPosition;
+			var wasStale = _isAnchorPositionStale;
+			var hasPosition = !double.IsNaN(value.X) && !double.IsNaN(value.Y);
+
+			// Everything is stored before the first event, so a handler never sees a new position
+			// next to an old flag.
+			_anchorPosition = value;
+			_hasAnchorPosition = hasPosition;
+			_isAnchorPositionStale = false;
+
+			if (!IsSamePosition(oldPosition, value))
+			{
+				OnAnchorPositionChanged(oldPosition, value);
+			}
+
+			if (hadPosition != hasPosition)
+			{
+				OnPropertyChanged("HasAnchorPosition");
+			}
+
+			if (wasStale)
+			{
+				OnPropertyChanged("IsAnchorPositionStale");
+			}
+		}
+
+		private static bool IsSamePosition(Point first, Point second)
+		{
+			// double.Equals treats NaN as equal to NaN, the operators of Point do not. With them a
+			// node without an anchor would report a change on every update.
+			return first.X.Equals(second.X) && first.Y.Equals(second.Y);
 		}
 
 		#endregion AnchorPosition
@@ -113,6 +162,10 @@
 
 		private SiIContextAnchor _anchor;
 	
+		/// <summary>
+		/// The anchor this node follows, or null. A new anchor does not move AnchorPosition at
+		/// once, it marks it as stale until the next UpdateContextPosition.
+		/// </summary>
 		public SiIContextAnchor Anchor
 		{ 
 			get => _anchor; 
@@ -125,6 +178,9 @@
 
 				var oldValue = _anchor;
 				_anchor = value;
+
+				// The stored position still describes the old anchor.
+				InvalidateAnchorPosition();
 				OnAnchorChanged(oldValue, value);
 			}
 		}
@@ -136,6 +192,49 @@
 		}
 
 		#endregion Anchor
+
+		#region HasAnchorPosition /////////////////////////////////////////////
+
+		private bool _hasAnchorPosition;
+
+		/// <summary>
+		/// True when the last UpdateContextPosition gave a real point. It describes the same
+		/// computation as AnchorPosition, so it keeps its value while the position is stale.
+		/// </summary>
+		public bool HasAnchorPosition
+		{
+			get => _hasAnchorPosition;
+		}
+
+		#endregion HasAnchorPosition
+
+		#region IsAnchorPositionStale /////////////////////////////////////////
+
+		// A position that was never computed is not up to date either.
+		private bool _isAnchorPositionStale = true;
+
+		/// <summary>
+		/// True when AnchorPosition was never computed or has been invalidated since.
+		/// </summary>
+		public bool IsAnchorPositionStale
+		{
+			get => _isAnchorPositionStale;
+		}
+
+		/// <summary>
+		/// Marks AnchorPosition as out of date without recomputing it. Derived nodes call this
+		/// when something changes that their CalcAnchorPosition depends on.
+		/// </summary>
+		protected void InvalidateAnchorPosition()
+		{
+			if (!_isAnchorPositionStale)
+			{
+				_isAnchorPositionStale = true;
+				OnPropertyChanged("IsAnchorPositionStale");
+			}
+		}
+
+		#endregion IsAnchorPositionStale
 
 		#region PropertyChanged ///////////////////////////////////////////////
 
@@ -175,15 +274,19 @@
 
 		internal void UpdateContextPosition()
 		{
-			AnchorPosition = CalcAnchorPosition();
-		}
-
+			ApplyAnchorPosition(CalcAnchorPosition());
+		}
+
+		/// <summary>
+		/// Computes the position for UpdateContextPosition. An override returns NaN in at least one
+		/// coordinate when there is no position.
+		/// </summary>
 		protected virtual Point CalcAnchorPosition()
 		{
 			if (Anchor == null)
 			{
 				// NaN in both coordinates marks a missing anchor, so callers can tell it apart
-				// from a real position at (0,0).
+				// from a real position at (0,0). HasAnchorPosition becomes false for it.
 				return new Point(double.NaN, double.NaN);
 			}
 
